The calendar contract lets a display flip the completion state of one appointment or one calendar event at a time, but offers nothing for the whole selection. Anyone wanting that must fetch both kinds of selected items, cast them, and open and close a compound action around the work by hand. Provide one call that does this for any calendar view as a single compound action under a description the caller supplies. The action must be closed even if an item fails, an empty selection must open none, and the caller should learn how many items were toggled. Existing implementations must keep compiling unchanged.

The contract has all the pieces for marking a selection complete, but leaves the assembly to each caller. ToggleCompletionState takes a single IAppointment or a single ICalendarEvent, and GetSelectedAppointments returns a plain ArrayList. BeginCompoundAction and EndCompoundAction are separate calls that the comment describes only as paired. A display that wants to toggle everything the user has selected has to combine these correctly itself.

There are two easy ways to get that wrong. The first is the bracket: if a toggle throws between the two compound calls and the caller has no finally block, EndCompoundAction is never reached and the view is left with an open action. The second is typing. Items read from an ArrayList are of static type object, and neither overload of ToggleCompletionState accepts object, so every caller has to write the casts and must remember to handle both kinds of item.

The obvious place for the operation would be a new member on ICalendarView. I decide against that, because CalendarSource is an abstract class that implements this interface, and a new member would stop it compiling until somebody declares it there. The work also needs nothing private to an implementation. It is fully expressible through members the contract already has, so a small static class beside the interface serves every view without touching any of them.

I make it an ordinary static method taking the view as its first argument, not an extension method. The declarations around it use ArrayList and other old-style types, so I would rather not depend on a newer language version for the sake of call syntax. For the same reason a default body inside the interface is not a good fit. The name ToggleSelectedCompletionState stays close to the single-item calls it builds on, and the holder is called CalendarViewActions.

The method first copies both selection lists into new ArrayList instances. Toggling an item may well raise a change notice that alters the selection, and if an implementation hands out its live list, enumerating it directly would then fail partway through. The copies fix the set of items at the moment of the call. CalendarSource has both GetSelectedAppointments and GetSelectedEvents as public virtual methods, so a subclass can return whatever list it likes, and copying is the cheap way not to care which.

Take a view with appointments A and B and event E selected, and the description "Toggle completion". Today the caller has to issue BeginCompoundAction, two appointment toggles, one event toggle and EndCompoundAction itself, and if B throws without a finally in the caller, the last call is skipped. With the new method the view receives the same five calls in that order and the caller gets 3 back. If B throws, E is not toggled, EndCompoundAction still runs, and the exception reaches the caller. A stays toggled, since the contract offers no rollback in this area and I do not want to pretend otherwise.

With nothing selected, both copies are empty, the count is 0, and the method returns before BeginCompoundAction. That matters because a view probably records a compound action for something like undo, and an entry that did nothing would be noise. I test the two counts instead of HasSelection, so the decision rests on exactly the items about to be processed. BeginCompoundAction sits before the try block, so if opening the action itself fails, the method does not close something that never opened.

Two points still have to be checked against real implementations. One is whether ToggleCompletionState opens a compound action of its own, in which case nesting must be tolerated. The other is whether any object can sit in both selection lists, since it would then be toggled once through each overload. The comment on the overloads already allows for an object typed as both interfaces, so this is conceivable, though I think it unlikely. I also do not call UpdateAllViews from the method; whether a repaint is needed afterwards is left to the view or the caller, as it is with the single-item calls.

A test can use a recording view that logs its calls. It should pin the call order and the result 3 for A, B and E, a result of 0 with no compound calls for an empty selection, EndCompoundAction running exactly once when a toggle throws, and a view that clears its own live list during a toggle. The comments on the selection getter, the overloads and the compound calls should point to the same facts, so that a reader of the contract finds the ready-made operation before writing another one.

@@ -2,7 +2,8 @@
  * Contract a calendar display uses to query and change its data. It maps between dates and record
  * indexes, returns appointments, events and time chart areas for a range, and keeps selection for
  * appointments and events with change events. It also offers create, complete and cancel calls,
- * plus begin and end calls that bracket compound edits.
+ * plus begin and end calls that bracket compound edits. A helper class after the interface toggles
+ * the completion state of the whole selection as one compound action.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 
 	bool IsAppointmentSelected(IAppointment appointment);
 	bool HasSelection { get; }
+	/// <summary>
+	/// The selection comes in two untyped lists: IAppointment items here and ICalendarEvent items
+	/// from GetSelectedEvents.
+	/// </summary>
 	ArrayList GetSelectedAppointments();
 	void SelectAppointment(IAppointment appointment, bool flag);
 	void UnselectAppointment(IAppointment appointment);
@@ -63,7 +68,8 @@
 
 	/// <summary>
 	/// CreateCopy and ToggleCompletionState overloads are chosen by the argument's static type, so
-	/// an object typed as both interfaces needs a cast to choose one.
+	/// an object typed as both interfaces needs a cast to choose one. Items read from an ArrayList,
+	/// such as the selection lists, need a cast as well.
 	/// </summary>
 	IAppointment CreateCopy(IAppointment appointment);
 	ICalendarEvent CreateCopy(ICalendarEvent calendarEvent);
@@ -74,9 +80,51 @@
 	void UpdateAllViews();
 	/// <summary>
 	/// BeginCompoundAction and EndCompoundAction are paired calls placed around a group of edits.
+	/// Call EndCompoundAction from a finally block so that a failed edit does not leave it open.
 	/// </summary>
 	void BeginCompoundAction(string description);
 	void EndCompoundAction();
 	void ToggleCompletionState(IAppointment appointment);
 	void ToggleCompletionState(ICalendarEvent calendarEvent);
 }
+
+/// <summary>
+/// Operations built only from the members of ICalendarView, so that they work with every
+/// implementation.
+/// </summary>
+public static class CalendarViewActions
+{
+	/// <summary>
+	/// Toggles the completion state of all selected appointments and events as one compound action
+	/// and returns the number of items toggled. Without a selection no compound action is begun.
+	/// </summary>
+	public static int ToggleSelectedCompletionState(ICalendarView view, string description)
+	{
+		// Work on copies, as toggling an item may change the selection.
+		ArrayList appointments = new ArrayList(view.GetSelectedAppointments());
+		ArrayList events = new ArrayList(view.GetSelectedEvents());
+		int count = appointments.Count + events.Count;
+		if (count == 0)
+		{
+			return 0;
+		}
+
+		view.BeginCompoundAction(description);
+		try
+		{
+			foreach (IAppointment appointment in appointments)
+			{
+				view.ToggleCompletionState(appointment);
+			}
+			foreach (ICalendarEvent calendarEvent in events)
+			{
+				view.ToggleCompletionState(calendarEvent);
+			}
+		}
+		finally
+		{
+			view.EndCompoundAction();
+		}
+		return count;
+	}
+}
